Clearing a BeldaTor is all or nothing. A caller that only wants to rebuild the body and outlines also loses the style, the dictionary, the document info and the measurement units, and has to set them up again. Compatibility options have the opposite problem: clearing leaves them alone, and nothing on the document can put them back to their defaults.

Callers should be able to choose which parts of the document are cleared, compatibility options included. A request naming an unknown part should be rejected before anything is cleared. The existing Clear() call must behave exactly as it does today.

Clear() is one fixed sequence. It empties _style, _dictionary, _outlines and _body, assigns a new DocumentInfo and sets _measurementUnits back to c_DefMeasurementUnits, which its comment gives as Dip. No argument or setting influences any of that, so the caller either gets the whole sequence or does not call it.

This hurts most when a document is used as a template. Suppose a caller sets MeasurementUnits to something other than Dip, fills Style and Dictionary, and then wants to produce the content a second time. Calling Clear() removes the old content, but it also empties the style and the dictionary and sets the units back to Dip. The caller can avoid this by clearing Body and Outlines one by one, but then it has to know how the document is put together, which is what a Clear method on the document should spare it.

Compatibility options show the gap from the other side. The comment on Clear() says they are kept, and the CompatibilityOptions property has only a getter. A caller that has changed several options therefore cannot ask the document for a fresh set. I do not want Clear() to start resetting them, because the comment promises the opposite and callers may depend on it. They need to be a part that is cleared only on request.

The parts are independent and any combination can make sense, so a flags enum fits better than a row of boolean parameters or a separate method for each part. DocumentClearParts gets one bit for each part that the document owns. Default combines the six parts that Clear() handles today, and All adds CompatibilityOptions to them. With the set named Default, the difference between the plain call and a complete reset is visible in the type itself.

I add an overload that takes the parts and leave the parameterless method in place, forwarding to it with Default. An optional parameter on the existing method would look shorter, but it would change that method's signature. Code already compiled against Clear() would no longer find it, and passing Clear as an Action would stop compiling. With two methods, both uses keep working.

The order of the steps stays as it is: style, dictionary, outlines, body, document info, units. I cannot tell from these lines whether the Clear methods of the owned objects depend on that order, so I keep it rather than assume that they do not. The compatibility options come last, since resetting them is the only new step. For Default every condition except that last one is true, so Clear() makes the same calls and assignments in the same sequence.

Clearing in place also has to stay for the four owned objects. OutlineNode gets its dictionary through the document's Dictionary property, and both OutlineNode and PageLayouts expose the document as a BeldaTor. Replacing the dictionary or the body with a new instance could leave other code holding a detached object. Document info is already replaced today, and I treat compatibility options the same way, because assigning a new CompatibilityOptions gives the defaults without requiring a Clear method on that class.

Replacing has a consequence that callers should know about: a reference to DocumentInfo or CompatibilityOptions taken before such a clear no longer belongs to the document afterwards. For DocumentInfo this is already true, but only the comment on Clear() hints at it. I add the remark to both properties and to the class summary, where someone who is about to keep such a reference is more likely to read it.

Two examples show the difference. Take a document with a filled style, some body content and units other than Dip. Today the only call is Clear(), which leaves the style empty, the body empty and the units at Dip. With the overload, Clear(DocumentClearParts.Body | DocumentClearParts.Outlines) passes the value 12, so only _outlines.Clear() and _body.Clear() run, and the style, dictionary, document info and units stay as they were. Clear() passes 63 and ends exactly where it ends today, while All is 127 and also replaces the compatibility options.

None is zero and does nothing, which is convenient for a caller that builds up the value conditionally. A value with a bit outside All, such as 128, names no part of the document and is a mistake. Ignoring it would hide that mistake, so the overload throws ArgumentOutOfRangeException. The check comes before the first step, so a value that mixes valid and invalid bits cannot leave the document half cleared. The exception type needs the System namespace, and so does the Flags attribute.

Selective clearing also allows combinations that a full clear never produces. Outlines probably refer to objects in the body, so clearing the body alone can leave outline entries that point to removed content. In the same way, body content may use dictionary entries that a caller clears separately. I do not add parts silently to repair this, because the caller may be about to rebuild the same names, and a method that clears more than it was asked to would bring back the original complaint. The comment on the overload says that keeping the remaining parts consistent is up to the caller.

Tests should first pin down Clear(): the units return to Dip, DocumentInfo is a new instance, and Style, Dictionary, Outlines, Body and CompatibilityOptions are the same instances as before. Next, each single flag should affect its own part and no other, and None should affect nothing. All should replace CompatibilityOptions. Finally, a value that combines Body with an unknown bit should throw and leave the body content untouched, which proves that the check runs first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Document root. It owns the body, style, dictionary and outlines, each created once with
-    /// Owner set to this document and kept for the document's lifetime.
+    /// Owner set to this document and kept for the document's lifetime. Document info and
+    /// compatibility options are replaced by a new instance when they are cleared.
     /// </summary>
     public class BeldaTor : IRenderObjectOwner, IDocumentObjectOwner, IStyleOwner
     {
@@ -48,16 +50,41 @@
         /// <summary>
         /// Empties the owned objects in place, so references handed out earlier stay valid.
         /// Document info is replaced and measurement units reset to Dip, while compatibility
-        /// options are kept.
+        /// options are kept. This equals clearing <see cref="DocumentClearParts.Default"/>.
         /// </summary>
         public void Clear()
         {
-            _style.Clear();
-            _dictionary.Clear();
-            _outlines.Clear();
-            _body.Clear();
-            _documentInfo = new DocumentInfo();
-            _measurementUnits = c_DefMeasurementUnits;
+            Clear(DocumentClearParts.Default);
+        }
+
+        /// <summary>
+        /// Clears only the specified parts and leaves all others as they are. The caller is
+        /// responsible for keeping the remaining parts consistent, for example outlines that
+        /// refer to content of a cleared body.
+        /// </summary>
+        /// <param name="parts">The parts to clear.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> contains an unknown part. Nothing is cleared in this case.
+        /// </exception>
+        public void Clear(DocumentClearParts parts)
+        {
+            if ((parts & ~DocumentClearParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+
+            if ((parts & DocumentClearParts.Style) != 0)
+                _style.Clear();
+            if ((parts & DocumentClearParts.Dictionary) != 0)
+                _dictionary.Clear();
+            if ((parts & DocumentClearParts.Outlines) != 0)
+                _outlines.Clear();
+            if ((parts & DocumentClearParts.Body) != 0)
+                _body.Clear();
+            if ((parts & DocumentClearParts.DocumentInfo) != 0)
+                _documentInfo = new DocumentInfo();
+            if ((parts & DocumentClearParts.MeasurementUnits) != 0)
+                _measurementUnits = c_DefMeasurementUnits;
+            if ((parts & DocumentClearParts.CompatibilityOptions) != 0)
+                _compatibilityOptions = new CompatibilityOptions();
         }
 
         public UnitTypeEnum MeasurementUnits
@@ -67,8 +94,15 @@
 
         public DocumentBody Body { get { return _body; } }
 
+        /// <summary>
+        /// Clearing this part assigns a new instance, so references obtained earlier become stale.
+        /// </summary>
         public DocumentInfo DocumentInfo { get { return _documentInfo; } set { _documentInfo = value; } }
 
+        /// <summary>
+        /// Kept by <see cref="Clear()"/>. Clearing this part explicitly assigns a new instance,
+        /// so references obtained earlier become stale.
+        /// </summary>
         public CompatibilityOptions CompatibilityOptions { get { return _compatibilityOptions; } }
 
         public Dictionary Dictionary { get { return _dictionary; } }
@@ -112,4 +146,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Parts of a <see cref="BeldaTor"/> that can be cleared independently of each other.
+    /// </summary>
+    [Flags]
+    public enum DocumentClearParts
+    {
+        None = 0,
+        Style = 1,
+        Dictionary = 2,
+        Outlines = 4,
+        Body = 8,
+        DocumentInfo = 16,
+        MeasurementUnits = 32,
+        CompatibilityOptions = 64,
+
+        /// <summary>The parts cleared by <see cref="BeldaTor.Clear()"/>.</summary>
+        Default = Style | Dictionary | Outlines | Body | DocumentInfo | MeasurementUnits,
+
+        /// <summary>Every part, including the compatibility options.</summary>
+        All = Default | CompatibilityOptions
+    }
 }
